The item tests exercise each rule and state change in one direction only. The availability switch is only ever turned off. The My Items search is only narrowed, never cleared. The price rule is only checked for a selling price above the MRP on the add page, so nothing covers a price equal to the MRP or the edit page. These are the edges where regressions would slip through.

Please cover the reverse paths and boundaries. Keep the existing checks, and share the repeated My Items navigation and server polling instead of copying them.

The test class drives a signed-in Session through screen text and then reads store 1's catalogs back from the API with Catalogs. Two tests open My Items the same way: a "menu" phone command followed by selecting "View My Items". One test waits for the server inline, with a loop that re-fetches the catalogs up to 100 times at 50 ms intervals until Rice, id c1, stops being available. The loop is written for that single condition, so any new test that waits on the server would have to copy it with a changed predicate.

The gaps are behavioural. MyItemsSearchAndAvailabilitySwitch only toggles "switch on" and proves the server then reports IsAvailable as false. Whether the switch can turn an item back on, and whether the server follows, is never exercised. Typing "ri" hides Salt, but clearing the search is never shown to bring the list back.

On the add page, ItemRulesMandatoryFieldsPriceAndVariants checks a selling price of 55 over an MRP of 50, which fails the price check. The alert wording is "should not be greater than its MRP", so an equal price must pass. Nothing pins that down, and an off-by-one change from "greater than" to "greater than or equal" would go unnoticed.

EditItemLocksNameAndUpdates only covers the happy path of raising the MRP to 70. It does not check that the edit page enforces the mandatory fields or the price rule, and it does not check that a refused update leaves the server untouched.

I start with two private static helpers next to Catalogs. OpenMyItems issues the menu command and selects "View My Items", with no waiting, because the callers differ in what they wait for next. One waits for "Salt" and reads the returned screen text. The other selects Rice straight away.

WaitForServer takes a predicate over the fetched catalog list and keeps the same budget: up to 100 fetches 50 ms apart, about five seconds. It does not assert anything. The caller asserts afterwards, as the existing test already does after its loop. The predicate is a Func, so the file needs a using for System. System.Threading stays because the helper still calls Thread.Sleep.

The existing availability test then calls WaitForServer with the condition "c1 is no longer available" and keeps its Assert.False unchanged. The timing comment moves to the helper, where it stays true. An alternative would be a blind fixed sleep, but that would either waste time or flake. Polling the server's real state is what the file already does, so I keep that approach.

The new availability test filters to Rice exactly as before and toggles "switch on". It waits for the server to report c1 unavailable and asserts that. It then waits for "switch off" on the screen and toggles that, so the action targets the switch's visible state rather than acting blindly. It waits for c1 to be available again and asserts true. Last, it types an empty string into the search, waits for "Salt" to return, and checks that Rice is still listed and Soap still is not. Soap is absent in the existing test's unfiltered list, so it probably belongs to another store. Clearing the filter must not widen the list beyond store 1's items.

For the boundary test I reuse NewItem and fill the same Grocery, Rice and 1 Kg form as the rules test. This time MRP and Selling Price are both 50. Under the present rule a selling price of 55 against an MRP of 50 raises "Selling Price of 1 Kg should not be greater than its MRP." A price of 50 against 50 must instead move on to "== Add Item's Image ==". I also assert that the screen holds no "ALERT" text at that point, so a refusal shown over the next page cannot slip by. I stop at the image page and do not save, because saving is already covered and the point here is only the comparison.

For the edit page I first capture the server's current single variant of c1, so the test does not depend on seed values it cannot see. After opening Rice I clear MRP and tap Update, expecting the mandatory-fields alert. I then type an MRP of 10 and a selling price of 11, tap Update, and expect the price alert. I match only the trailing "should not be greater than its MRP. [Ok]" because I do not know Rice's seeded quantity label, and WaitFor already matches fragments such as "Salt" and "Order ID: T1".

After answering Ok I check that the screen still shows "== Edit Rice ==". I then read c1 again and compare MRP and SellingPrice with the captured values as a tuple. A refused update must not reach the server. This probably relies on the edit page sharing the add page's validation, and that is the behaviour the test is meant to hold it to.

One edge is the empty-string type action. I assume "type" replaces the entry's text, as it does when the existing tests overwrite MRP with "70". If it appended instead, the MRP test above would already behave differently, so the assumption matches current usage.

Another edge is ordering in the round trip. The second toggle must only happen after the first change has reached the server, or the two writes could race. That is why the on-toggle is preceded by both WaitForServer and waiting for "switch off".

The existing assertions all remain, with the same values and messages. The only shift in them is that the menu navigation goes through OpenMyItems and the polling through WaitForServer, and both do exactly what the inline lines did.

@@ -4,6 +4,7 @@
  * waits for pages and alerts by their text. It then reads store 1's catalogs back from the API to
  * check what the server stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,26 @@
         /// state.
         /// </summary>
         static List<Models.Catalog> Catalogs(Session session) => session.Get<List<Models.Catalog>>("api/Catalog/GetCatalogsByStoreId?StoreId=1");
+
+        /// <summary>
+        /// Opens View My Items from the menu. It does not wait, so callers wait for what they need.
+        /// </summary>
+        static void OpenMyItems(Session session)
+        {
+            session.Phone.Command("menu");
+            session.Do("select", "View My Items");
+        }
+
+        /// <summary>
+        /// A change reaches the server some time after the tap, so this polls the catalogs up to
+        /// 100 times at 50 ms intervals, about five seconds, until done holds. The caller asserts
+        /// afterwards.
+        /// </summary>
+        static void WaitForServer(Session session, Func<List<Models.Catalog>, bool> done)
+        {
+            for (var i = 0; i < 100 && !done(Catalogs(session)); i++)
+                Thread.Sleep(50);
+        }
 
         /// <summary>
         /// Opens the add-item page from the toolbar and waits for its title before returning.
@@ -117,11 +138,28 @@
         }
 
         [Fact]
+        public void SellingPriceEqualToMrpPassesPriceCheck()
+        {
+            using var session = NewItem();
+            // The price rule only refuses a selling price greater than the MRP, so 50 over an MRP
+            // of 50 moves on to the image page without an alert.
+            session.Below("tap", "Category: *");
+            session.Do("select", "row: Grocery");
+            session.Below("type", "Product Name: *", "Rice");
+            session.Below("tap", "Quantity: *");
+            session.Do("select", "row: 1 Kg");
+            session.Below("type", "MRP: *", "50");
+            session.Below("type", "Selling Price: *", "50");
+            session.Do("tap", "[Next]");
+            session.WaitFor("== Add Item's Image ==");
+            Assert.DoesNotContain("ALERT", session.Screen);
+        }
+
+        [Fact]
         public void MyItemsSearchAndAvailabilitySwitch()
         {
             using var session = new Session(signedIn: true).Start();
-            session.Phone.Command("menu");
-            session.Do("select", "View My Items");
+            OpenMyItems(session);
             var items = session.WaitFor("Salt");
             Assert.Contains("Rice", items);
             Assert.DoesNotContain("Soap", items);
@@ -132,19 +170,42 @@
             session.WaitGone("Salt");
             session.Settle();
             session.Do("toggle", "switch on");
-            // The change reaches the server some time after the tap, so the test polls up to 100
-            // times at 50 ms intervals, about five seconds, before asserting.
-            for (var i = 0; i < 100 && Catalogs(session).Single(c => c.Id == "c1").IsAvailable; i++)
-                Thread.Sleep(50);
+            WaitForServer(session, catalogs => !catalogs.Single(c => c.Id == "c1").IsAvailable);
             Assert.False(Catalogs(session).Single(c => c.Id == "c1").IsAvailable);
         }
 
         [Fact]
+        public void AvailabilitySwitchTurnsBackOnAndClearedSearchRestoresList()
+        {
+            using var session = new Session(signedIn: true).Start();
+            OpenMyItems(session);
+            session.WaitFor("Salt");
+            session.Do("type", "search [Search]", "ri");
+            session.WaitGone("Salt");
+            session.Settle();
+
+            // Rice is turned off and then back on, and the server follows each change before the
+            // next toggle.
+            session.Do("toggle", "switch on");
+            WaitForServer(session, catalogs => !catalogs.Single(c => c.Id == "c1").IsAvailable);
+            Assert.False(Catalogs(session).Single(c => c.Id == "c1").IsAvailable);
+            session.WaitFor("switch off");
+            session.Do("toggle", "switch off");
+            WaitForServer(session, catalogs => catalogs.Single(c => c.Id == "c1").IsAvailable);
+            Assert.True(Catalogs(session).Single(c => c.Id == "c1").IsAvailable);
+
+            // Clearing the search brings Salt back and still leaves out Soap.
+            session.Do("type", "search [Search]", "");
+            var items = session.WaitFor("Salt");
+            Assert.Contains("Rice", items);
+            Assert.DoesNotContain("Soap", items);
+        }
+
+        [Fact]
         public void EditItemLocksNameAndUpdates()
         {
             using var session = new Session(signedIn: true).Start();
-            session.Phone.Command("menu");
-            session.Do("select", "View My Items");
+            OpenMyItems(session);
             session.Do("select", "Rice");
             var page = session.WaitFor("== Edit Rice ==");
             // The edit page shows the category, name and description disabled; the MRP is then
@@ -163,5 +224,32 @@
             Assert.Equal("Store Id 1", item.CreatedBy);
             Assert.Equal(70m, item.QuantityItems.Single().MRP);
         }
+
+        [Fact]
+        public void EditRejectsInvalidPricesAndKeepsServerValues()
+        {
+            using var session = new Session(signedIn: true).Start();
+            var before = Catalogs(session).Single(c => c.Id == "c1").QuantityItems.Single();
+            OpenMyItems(session);
+            session.Do("select", "Rice");
+            session.WaitFor("== Edit Rice ==");
+
+            // An emptied MRP fails the mandatory check, and a selling price of 11 over an MRP of
+            // 10 then fails the price check, leaving the edit page open.
+            session.Below("type", "MRP: *", "");
+            session.Do("tap", "[Update]");
+            session.WaitFor("ALERT Alert!: Please fill all mandatory (*) fields. [Ok]");
+            session.Answer("Ok");
+            session.Below("type", "MRP: *", "10");
+            session.Below("type", "Selling Price: *", "11");
+            session.Do("tap", "[Update]");
+            session.WaitFor("should not be greater than its MRP. [Ok]");
+            session.Answer("Ok");
+            Assert.Contains("== Edit Rice ==", session.Screen);
+
+            // Neither refused update reached the server.
+            var after = Catalogs(session).Single(c => c.Id == "c1").QuantityItems.Single();
+            Assert.Equal((before.MRP, before.SellingPrice), (after.MRP, after.SellingPrice));
+        }
     }
 }
